The process table can only show and refresh part of what a row holds. The branch totals (CpuRama, MemoriaRama, DiscoRama, RedRama, Descendientes) are plain properties. They have no formatted text and raise no change notification, so the tree cannot show a parent's aggregated figures. Ruta, Editor, Arranque and PidPadre also change silently when a new sample arrives, so any view bound to them goes stale. Every row field should notify its binding when it changes. The branch totals should also get display text formatted the same way as the row's own metrics, so the table can show them.

Today a row keeps its own metrics in fields behind setters that call Poner. Poner compares the old and new value with the default equality comparer and raises PropertyChanged under the caller's member name only when they differ. The numeric setters for Cpu, MemoriaMb, DiscoMbs and RedMbs also announce CpuTexto, MemoriaTexto, DiscoTexto and RedTexto. That is the pattern the table depends on. It binds to a formatted string but has to hear about it when the underlying number moves.

Two groups of properties sit outside that pattern. The first is Ruta, Arranque and Editor, plus PidPadre, all auto-properties with private setters. Actualizar assigns them on every refresh, but nothing is raised. If a process is re-parented, or its path or editor is resolved on a later sample, a bound cell keeps the old value until the row is rebuilt. The header comment says "Each setter goes through Poner", which is simply not true of these four.

The second group is the branch totals. Descendientes, CpuRama, MemoriaRama, DiscoRama and RedRama are public get/set auto-properties. The tree code outside this class assigns them on every rebuild. It sets f.CpuRama = cpu and f.RedRama = red after summing the subtree, and it sorts on them when the "by branch" mode is on. The sort already uses these numbers, but the table has no way to display them. There is no formatted text, and no notification when the sum changes between samples. A parent row ranked by its branch CPU still shows only its own CpuTexto, and the number that decided its position is invisible.

I'm keeping the fix inside the pattern the class already uses rather than inventing a second one. Each of the four metadata properties gets a backing field and a setter that goes through Poner. Each branch total gets a backing field and a setter that calls Poner and, when it reports a change, raises Avisar for a matching text property. Descendientes goes through Poner as well. It has no text of its own, so it only announces itself.

Another approach would be to raise PropertyChanged with a null or empty name once the rebuild finishes, which refreshes every binding on the row. I'm rejecting that. It fires for every row on every rebuild even when nothing moved, and it defeats the equality check that Poner already performs. A third option is to compute branch text in the view layer with converters. But the class summary says the metrics stay numeric for sorting and the formatted text is computed separately, which in this class means CpuTexto and the rest, so the branch text belongs next to them.

The branch totals keep public setters and the same types: int for Descendientes, double for the four sums. The caller's assignments such as f.Descendientes = 0, f.CpuRama = cpu and f.RedRama = red compile unchanged and store the same values. The ordering lambdas read the same getters, so sorting is unaffected. Ruta, Arranque, Editor and PidPadre keep private setters. Editor's initial empty string moves from the property initializer to the field, so a fresh row still reports "" before Actualizar runs, and Actualizar overwrites it in the constructor anyway.

The formatting of the new texts mirrors the existing ones. CpuRamaTexto uses Formato.Pct1, MemoriaRamaTexto uses Formato.Mb, and DiscoRamaTexto applies the same rule as DiscoTexto: below 0.005 it shows "—", otherwise Formato.N2. So a branch summing to 0.004 MB/s shows the dash, and 0.005 shows a number, exactly as a single row would.

RedRamaTexto needs a deliberate choice. The row-level RedTexto distinguishes null ("no figure", dash) from 0 (a real value, formatted). RedRama is a plain double, though, and the tree code fills it from RedMbs ?? 0, so the nullness is already gone by the time the total arrives. I can't reproduce the row's rule honestly. I'm choosing to always format the branch value with Formato.N2 and to document that rows without a figure count as 0. That gives a subtree with no network data "0.00" rather than a dash. Borrowing the disco threshold instead would hide genuinely small but real traffic behind a dash, which seems worse than an explicit zero.

Here is an example with a parent row whose subtree CPU goes from 12.5 to 14.0 between two samples. Today the tree code writes 14.0 into CpuRama, no event fires, and the parent's visible text stays whatever CpuTexto says about its own CPU. With the new setter, Poner sees 12.5 ≠ 14.0, stores the value, raises "CpuRama" and then "CpuRamaTexto", and a cell bound to the branch text redraws with Formato.Pct1(14.0). On the next rebuild, if the sum is again exactly 14.0, Poner returns false and nothing is raised.

A second example is a sample where Ruta changes from null to a resolved path. Today Actualizar assigns it and the bound cell keeps showing nothing. With the backed property, Poner sees null ≠ the path and raises "Ruta". Arranque behaves the same way; Poner compares the nullable DateTime values by default equality. PidPadre changing from 4 to 812 raises "PidPadre", which a view can use to notice re-parenting.

Edge cases worth noting: doubles must match exactly for the notification to be skipped, as the existing comment on Poner already says, so tiny floating-point drift in a branch sum will still notify. That is acceptable and consistent with the own-row metrics. The tree code sets Descendientes to 0 and later to the real count in the same pass, so a parent may raise "Descendientes" twice per rebuild. That is harmless. The header comment needs a small correction: with these changes every setter really does go through Poner, and the branch totals now also raise their text properties. The doc on the totals stays true (Actualizar still does not touch them) and gains a sentence about the notifications.

A test should pin down several behaviours. Assigning the same CpuRama twice raises events only the first time. Changing DiscoRama raises both "DiscoRama" and "DiscoRamaTexto". DiscoRamaTexto shows "—" at 0.004 and a number at 0.005. RedRamaTexto formats 0 instead of dashing it. Calling Actualizar with a sample whose Ruta, Editor, Arranque or PidPadre differs raises the matching property name, and one with identical values raises none of them.

@@ -2,7 +2,8 @@
  * Wraps one process sample as a bindable table row: the constructor fixes the Pid and copies the
  * sample's values through Actualizar, and later refreshes call Actualizar again with a new sample.
  * Each setter goes through Poner, which raises PropertyChanged only when the value really changes.
- * Numeric setters also raise the name of their matching text property. The tree fields
+ * Numeric setters, the branch totals among them, also raise the name of their matching text
+ * property. The tree fields
  * (Profundidad, TieneHijos, Expandido) and the branch totals are set from outside this class;
  * Actualizar leaves them untouched.
  */
@@ -19,20 +20,25 @@
 public sealed class FilaProceso : INotifyPropertyChanged
 {
     public int Pid { get; }
-    public int PidPadre { get; private set; }
+    public int PidPadre { get => _pidPadre; private set => Poner(ref _pidPadre, value); }
 
     private string _app        = "", _exe = "", _usuario = "";
+    private string? _ruta;
+    private string _editor     = "";
+    private DateTime? _arranque;
+    private int    _pidPadre;
     private double _cpu, _memoriaMb, _discoMbs;
     private double? _redMbs;
-    private int    _profundidad;
+    private int    _profundidad, _descendientes;
+    private double _cpuRama, _memoriaRama, _discoRama, _redRama;
     private bool   _tieneHijos, _expandido = true;   // arbol expandido por defecto
 
     public string  App   { get => _app;     private set => Poner(ref _app,     value); }
     public string  Exe   { get => _exe;     private set => Poner(ref _exe,     value); }
     public string  Usuario { get => _usuario; private set => Poner(ref _usuario, value); }
-    public string? Ruta    { get; private set; }
-    public DateTime? Arranque { get; private set; }
-    public string  Editor  { get; private set; } = "";
+    public string? Ruta    { get => _ruta;     private set => Poner(ref _ruta,     value); }
+    public DateTime? Arranque { get => _arranque; private set => Poner(ref _arranque, value); }
+    public string  Editor  { get => _editor;   private set => Poner(ref _editor,   value); }
 
     /// <summary>
     /// When Poner reports a change, the derived text property is announced too, so a view bound
@@ -71,14 +77,27 @@
     public string Flecha   => TieneHijos ? (Expandido ? "\uE70D" : "\uE76C") : "";
 
     // ---- Totales de la rama -----------------------------------------------
-    public int    Descendientes { get; set; }
+    public int    Descendientes { get => _descendientes; set => Poner(ref _descendientes, value); }
     /// <summary>
     /// These totals are assigned externally; Actualizar does not recompute them from a new sample.
+    /// Like the row's own metrics, each one announces its text property when it changes.
     /// </summary>
-    public double CpuRama       { get; set; }
-    public double MemoriaRama   { get; set; }
-    public double DiscoRama     { get; set; }
-    public double RedRama       { get; set; }
+    public double CpuRama     { get => _cpuRama;     set { if (Poner(ref _cpuRama,     value)) Avisar(nameof(CpuRamaTexto)); } }
+    public double MemoriaRama { get => _memoriaRama; set { if (Poner(ref _memoriaRama, value)) Avisar(nameof(MemoriaRamaTexto)); } }
+    public double DiscoRama   { get => _discoRama;   set { if (Poner(ref _discoRama,   value)) Avisar(nameof(DiscoRamaTexto)); } }
+    public double RedRama     { get => _redRama;     set { if (Poner(ref _redRama,     value)) Avisar(nameof(RedRamaTexto)); } }
+
+    public string CpuRamaTexto     => Formato.Pct1(CpuRama);
+    public string MemoriaRamaTexto => Formato.Mb(MemoriaRama);
+    /// <summary>
+    /// Same dash threshold as DiscoTexto: a branch below 0.005 MB/s shows "—".
+    /// </summary>
+    public string DiscoRamaTexto   => DiscoRama < 0.005 ? "—" : Formato.N2(DiscoRama);
+    /// <summary>
+    /// The branch rate is always a number (rows without a network figure count as 0), so it is
+    /// formatted even when it is 0, unlike RedTexto.
+    /// </summary>
+    public string RedRamaTexto     => Formato.N2(RedRama);
 
     public FilaProceso(ProcessSample p) { Pid = p.Pid; Actualizar(p); }
 
